Result types in the search panel get their display name once, when the entry is created. If the user interface language changes while the panel is alive, the entry keeps its old name, although its icon is looked up afresh on each read. Nothing tells a bound view to read either again.

An existing entry should be able to take up the current language on request and tell bound views which of its name and icon to read again. The entry must remain the same object, so a selection survives. Detecting the language change and making the request are left to the caller.

The constructor asks the localization dispatcher for the text behind the description's Name and stores the answer in an auto-property with a private setter. The comment beside it says outright that the text stays fixed for the lifetime of the object. The icon is treated differently: the header comment says it is resolved again on every read. So one half of what the entry shows can follow a language change and the other half cannot.

Even the half that can follow does so only in principle. The class implements ISearchResultNodeDescriptionVm and nothing else, and it offers no change notification. A WPF binding that has already read Image has no reason to read it again, so a fresh lookup on every read helps only when something else forces a read. Both halves therefore need a signal, and the name also needs a new value behind that signal.

Take a description whose Name is the key "Folder_Type", with a dispatcher that answers "Folder" in English and "Ordner" in German. Today the constructor runs under English, Name becomes "Folder", and after a switch to German it is still "Folder", because nothing outside the constructor assigns it. With the new lines the entry also starts as "Folder". After the switch, a call to RefreshLocalization looks the same key up again, stores "Ordner" and raises PropertyChanged for "Name".

The shortest alternative is to have the Name getter ask the dispatcher on every read, as the icon lookup does. That yields the right text to whoever reads it, but a view that is already bound still shows the old one, so the visible fault remains. It also means that two reads of Name could differ without any announcement in between. I prefer a stored value that changes at one known moment and says so when it does.

The other alternative is to throw the entries away and build new ones. SearchControlVm constructs these objects, so it could do that today. But a selection held on an old entry would then point at an object that is no longer in the list, and whoever rebuilds would have to find the matching new one. Refreshing in place avoids the problem, since neither the entry nor the business description it wraps is replaced.

I would like the entry to notice the language change by itself, but I know of no event on the dispatcher that announces one, and I will not assume one exists. An explicit public method is the honest form: the code that knows the language has changed calls it. It sits on the class and not on ISearchResultNodeDescriptionVm, because extending the interface would oblige any other implementer to follow. Code that holds only the interface would need a cast, or a later extension of that interface. Until something calls the method, the panel behaves as it does now.

The notification belongs in the private setter of Name. It compares the new text with the stored one and raises the event only if they differ. A second refresh under German finds "Ordner" equal to "Ordner" and stays silent about the name, and so does a key whose text is the same in both languages. The constructor goes through the same setter, which is harmless: no handler can be attached at that point, and the raising method checks for a missing handler before it calls anything.

The icon needs a slightly finer rule. The comment above the branch says that drawing resources go through the resource resolver, while every other resource type goes through the localization dispatcher. Only the second path can plausibly depend on the language, so only there does a refresh announce "Image". There is no stored image to compare with, so for those types the announcement goes out on every refresh, even if the picture turns out to be the same. The cost is one extra lookup by the view.

Because the getter and the refresh now both ask whether an image set holds a drawing, I give that question one small helper and use it in both places. The comparison itself is the same, ResourceType against ResourceType.Drawing, so reading Image gives what it gives today. If a second resolver-based type ever appears, there is one condition to adjust and the announcement cannot drift away from the lookup.

For existing callers, construction does what it did: one GetString call with the description's Name, with the result visible through Name straight afterwards. The constructor's parameters do not change, so the construction in SearchControlVm still compiles. What is new from outside is that the class implements INotifyPropertyChanged and has one more public method. WPF recognises that interface by itself, so existing bindings to the entry begin to listen without any change in the markup. The comments that promise a fixed name have to be reworded, because they would otherwise be false.

Two limits are worth keeping in mind. The refresh reads the image set after it has updated the name, so a description without an image set would make it throw at that point; reading Image for such a description already fails on the same member access, so I add no special case. And if the list of entries is sorted by name somewhere, the order probably does not follow a refresh on its own; that would have to be checked where the list is kept.

A test should use a dispatcher stub whose answers can be switched. It should pin down that Name is "Folder" after construction, still "Folder" after the switch alone, and "Ordner" after the refresh, with exactly one event for "Name". A second refresh should raise none for "Name". For a drawing image set no "Image" event may appear, and for any other resource type there should be one per refresh. A refresh with no handler attached should simply update the name, and BusinessDescription should return the same reference before and after.

@@ -1,9 +1,11 @@
 /*
  * Presents one archive node description as a selectable result type in the search panel, with a
- * localized name and a tree icon. The name is localized once at construction, while the icon is
- * resolved again on every read from the description's image set.
+ * localized name and a tree icon. The name is localized at construction and again on request,
+ * while the icon is resolved again on every read from the description's image set. Bound views
+ * are notified when a refresh affects what they show.
  */
 using Obbera.Framework.Archive.BL;
+using System.ComponentModel;
 using System.Windows.Media;
 using Obbera.Framework.Archive.BL.Interfaces;
 using Obbera.Framework.Archive.BL.Interfaces.Description;
@@ -14,7 +16,7 @@
 	/// <summary>
 	/// Describes a node type in the search control
 	/// </summary>
-	public class SearchResultNodeDescriptionVm : ISearchResultNodeDescriptionVm
+	public class SearchResultNodeDescriptionVm : ISearchResultNodeDescriptionVm, INotifyPropertyChanged
 	{
 		#region Fields
 
@@ -33,6 +35,11 @@
 		/// </summary>
 		private ILocalizationDispatcher m_localizationDispatcher;
 
+		/// <summary>
+		/// The name as it was last localized
+		/// </summary>
+		private string m_name;
+
 		#endregion
 
 		#region Constructors
@@ -48,9 +55,8 @@
 			m_businessDescription = businessDescription;
 			m_localizationDispatcher = localizationDispatcher;
 
-			// The description's Name is used as a localization key, and the resulting text stays
-			// fixed for the lifetime of this object.
-			Name = localizationDispatcher.GetString(m_businessDescription.Name);
+			// The resulting text stays fixed until RefreshLocalization is called.
+			Name = GetLocalizedName();
 			// Each instance creates its own resolver for drawing resources.
 			m_resourceResolver = new ResourceResolver();
 		}
@@ -62,8 +68,18 @@
 		/// </summary>
 		public string Name
 		{
-			get;
-			private set;
+			get
+			{
+				return m_name;
+			}
+			private set
+			{
+				if (m_name != value)
+				{
+					m_name = value;
+					OnPropertyChanged("Name");
+				}
+			}
 		}
 		
 		/// <summary>
@@ -79,7 +95,7 @@
 				// Drawing resources are resolved through the resource resolver, and any other
 				// resource type goes through the localization dispatcher. Both paths use the
 				// unchanged tree icon key.
-				if (imageSet.ResourceType == ResourceType.Drawing)
+				if (IsDrawingResource(imageSet))
 				{
 					source = m_resourceResolver.GetDrawingImage(imageSet.TreeIconUnchanged);
 				}
@@ -104,5 +120,49 @@
 			}
 		}
 		#endregion
+
+		#region INotifyPropertyChanged Members
+		/// <summary>
+		/// Raised when a bound view should read the name or the image again
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Localizes this description again after the user interface language has changed
+		/// </summary>
+		public void RefreshLocalization()
+		{
+			Name = GetLocalizedName();
+
+			// Drawing resources do not pass through the localization dispatcher, so only the
+			// other resource types can depend on the language.
+			if (!IsDrawingResource(m_businessDescription.ImageSet))
+			{
+				OnPropertyChanged("Image");
+			}
+		}
+
+		private string GetLocalizedName()
+		{
+			// The description's Name is used as a localization key.
+			return m_localizationDispatcher.GetString(m_businessDescription.Name);
+		}
+
+		private static bool IsDrawingResource(IArchiveNodeImageSet imageSet)
+		{
+			return imageSet.ResourceType == ResourceType.Drawing;
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		#endregion
 	}
 }
